The zombie tests check each random choice against a single draw. The walk animation is matched against walk1 to walk3, the attack against attack1 or attack2, and the death against die or falldown. A zombie that could never pick one of those variants would still pass, for example through an off-by-one in an exclusive upper bound, and so would one that always picks the same variant. The initial-turn test has the same gap: a zombie that is not turned at all passes. The tests should show that every listed variant really occurs and that the initial turn really varies between zombies.

The tests for the zombie behaviour accept a family of outcomes wherever the code under test makes a random choice. In the chase step the only line is matched with the pattern walk[123]. In the attack step the first line is matched with attack[12]. At death the output is matched with (die|falldown). Each pattern is checked once, on one zombie, in one step. That proves the chosen name is one of the allowed ones. It does not prove that the choice is random or that every allowed name can be reached.

This gap matters in game code. An integer range with an exclusive upper bound is easy to get one short. If the walk choice were drawn from 1 up to but excluding 3, walk3 would never play, and the current test would still pass every time. It would also pass if the code always played walk1. The patterns say that three walks, two attacks and two deaths exist. The tests never require any of them except the one that happened to come up.

The initial-turn test has a sharper form of the same weakness. ZombiIlkDonusYalnizcaYEkseninde checks that x and z of the rotation are zero and that y squared plus w squared is near 1. The identity rotation has x 0, y 0, z 0 and w 1, so it meets every one of those checks. A Start that forgot to turn the zombie would pass. The test name and its comment treat the turn as something applied about y, and the surrounding behaviour suggests the turn is probably drawn at random so that zombies do not all face the same way. One sample cannot tell that apart from no turn.

The fix I want keeps every existing assertion and adds evidence across many draws. For the animations I collect the distinct lines seen over many fresh zombies and compare the set with the full list of expected lines. For the turn I turn twenty zombies, keep each of the existing per-zombie checks inside the loop, and require that at least two of them end up facing different ways.

I considered calling FixedUpdate repeatedly on one zombie instead of building a new zombie per sample. The code under test might pick the walk variant once in Start and keep it, or it might pick again on every step. I do not know which, and the test should not depend on it. A fresh zombie per sample covers both cases, because Start runs again each time. The cost is a few objects per sample in the static stand-in. The Zombi helper's own comment already relies on the newest tagged player being found, so leftover players from earlier samples do not disturb the target.

Each sample follows the existing happy path as closely as possible, so the new tests do not depend on anything the current test does not already exercise. For walking, the sample sets OyuncuYakinBL and takes one step with Adim, which clears the captured output first. For attacking, the sample first takes the chase step with the player at x 5, then moves the player to x 1 and takes a second step, as ZombiBeklerKovalarSaldirir does. The attack decision may read the agent's remaining distance, which probably depends on the destination set while chasing. Skipping the chase step could therefore change the result for reasons that have nothing to do with the random choice. For death, the sample mirrors ZombiOlur: it sets OyuncuYakinBL, puts the player at x 1, clears the output, runs the coroutine to its first yield and keeps the first printed line.

Inside each sample I keep the shape checks that the single-draw tests make. Chasing must print exactly one line. Attacking must print exactly two, the second being the Damage message that has no receiver. The coroutine's first MoveNext must return true. A broken sample then fails where it breaks, instead of slipping a strange line into the set.

To collect the samples I add a small helper that draws 200 times through a supplied function. It returns a SortedSet with ordinal ordering, so the result can be compared directly with an ordered array: walk1, walk2, walk3; attack1, attack2; die before falldown. I chose equality with the full list over a check that the count is large enough. Equality also fails if an unexpected name shows up, which the per-sample shape checks alone would not catch. With 200 draws and three evenly likely walks, the chance of never seeing one of them is two thirds to the power 200, which is effectively nil. The attack and death splits are even safer.

For the turn, the obvious key would be the y component alone, but it is not enough. Turns of 60 and 300 degrees about y give the same sine of the half-angle and differ only in the sign of w. So I store the pair of y and w in a HashSet of tuples. Twenty zombies are enough for any continuous or whole-degree draw to yield at least two different pairs. The assertion carries a short message saying every zombie faced the same way, so a failure explains itself.

Here is how the two examples play out. If ZombiIlkDonus set the identity, every zombie today gives x 0, z 0, y 0 and w 1, so y squared plus w squared is 1 and the test passes. Under the new lines the loop still passes each zombie, but the set holds only the single pair (0, 1), and the final assertion fails. If the walk choice could only ever reach walk1 and walk2, today the single chase line matches walk[123] and passes. Under the new lines the collected set is walk1 and walk2, which differs from the expected three lines, and the walk test fails and names the missing variant.

The rest of the file is unaffected. The new tests use HashSet and SortedSet, so the only import I need is System.Collections.Generic. The lambdas use Func, which comes from System and is already imported. They capture the oyuncu field that Zombi sets, so the attack sample moves the player created for that same zombie.

I leave the existing single-sample tests as they are. ZombiBeklerKovalarSaldirir still pins the idle, chase and attack order and the agent settings. ZombiOlur still pins the ordering inside the coroutine and the final Stop. The new tests only widen the evidence for the random parts. I rewrite the comment in the turn test so that it explains why one zombie is not enough, and I keep the original comment about unit length next to the checks it describes.

Nothing here changes what the production code is asked to do. The only expectations that tighten are ones the current patterns already state: the listed variants are the ones that exist, and each of them must actually occur.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -99,14 +100,22 @@
 
 	[Fact]
 	public void ZombiIlkDonusYalnizcaYEkseninde(){
-		GameObject zombi = new GameObject("Zombi");
-		zombi.AddComponent<ZombiIlkDonus>().SendMessage("Start");
-		Quaternion donus = zombi.transform.rotation;
-		Assert.Equal(0, donus.x);
-		Assert.Equal(0, donus.z);
-		// Zero x and z mean a turn about y only; y squared plus w squared near 1 shows the
-		// quaternion stays unit length.
-		Assert.Equal(1, donus.y * donus.y + donus.w * donus.w, 4);
+		// The identity also has zero x and z, so one zombie cannot tell a drawn turn from no turn;
+		// twenty are turned and at least two must face different ways. y alone is not enough as a
+		// key, since 60 and 300 degrees share it and differ only in the sign of w.
+		HashSet<(float, float)> yonler = new HashSet<(float, float)>();
+		for(int i = 0; i < 20; i++){
+			GameObject zombi = new GameObject("Zombi");
+			zombi.AddComponent<ZombiIlkDonus>().SendMessage("Start");
+			Quaternion donus = zombi.transform.rotation;
+			Assert.Equal(0, donus.x);
+			Assert.Equal(0, donus.z);
+			// Zero x and z mean a turn about y only; y squared plus w squared near 1 shows the
+			// quaternion stays unit length.
+			Assert.Equal(1, donus.y * donus.y + donus.w * donus.w, 4);
+			yonler.Add((donus.y, donus.w));
+		}
+		Assert.True(yonler.Count > 1, "every zombie started facing the same way");
 	}
 
 	private GameObject oyuncu;
@@ -137,6 +146,17 @@
 		return cikti.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 	}
 
+	/// <summary>
+	/// Draws 200 samples and returns the distinct lines in ordinal order. Each sample builds its
+	/// own zombie, so a choice made once in Start and one made on every step are both drawn many
+	/// times; a variant that is never picked is then missing from the result.
+	/// </summary>
+	private SortedSet<string> Cesitler(Func<string> ornek){
+		SortedSet<string> gorulen = new SortedSet<string>(StringComparer.Ordinal);
+		for(int i = 0; i < 200; i++) gorulen.Add(ornek());
+		return gorulen;
+	}
+
 	[Fact]
 	public void ZombiBeklerKovalarSaldirir(){
 		ZombiNav zombiNav = Zombi();
@@ -161,6 +181,42 @@
 		Assert.Equal(2, saldir.Length);
 		Assert.Matches("^ZombiM: CrossFade attack[12] 0.5$", saldir[0]);
 		Assert.Equal("Player: SendMessage Damage 0.005 has no receiver", saldir[1]);
+	}
+
+	[Fact]
+	public void ZombiHerYurumeCesidiniSecer(){
+		SortedSet<string> yurume = Cesitler(() => {
+			ZombiNav zombiNav = Zombi();
+			zombiNav.OyuncuYakinBL = true;
+			string[] kovala = Adim(zombiNav);
+			Assert.Single(kovala);
+			return kovala[0];
+		});
+		Assert.Equal(new[]{
+			"ZombiM: CrossFade walk1 0.5",
+			"ZombiM: CrossFade walk2 0.5",
+			"ZombiM: CrossFade walk3 0.5"
+		}, yurume);
+	}
+
+	[Fact]
+	public void ZombiHerSaldiriCesidiniSecer(){
+		SortedSet<string> saldiri = Cesitler(() => {
+			// The chase step comes first, as in ZombiBeklerKovalarSaldirir, so the agent has its
+			// destination before the player steps inside the stopping distance.
+			ZombiNav zombiNav = Zombi();
+			zombiNav.OyuncuYakinBL = true;
+			Adim(zombiNav);
+			oyuncu.transform.position = new Vector3(1, 0, 0);
+			string[] saldir = Adim(zombiNav);
+			Assert.Equal(2, saldir.Length);
+			Assert.Equal("Player: SendMessage Damage 0.005 has no receiver", saldir[1]);
+			return saldir[0];
+		});
+		Assert.Equal(new[]{
+			"ZombiM: CrossFade attack1 0.5",
+			"ZombiM: CrossFade attack2 0.5"
+		}, saldiri);
 	}
 
 	[Fact]
@@ -182,4 +238,21 @@
 		Assert.EndsWith("Zombi: SendMessage Die has no receiver" + Environment.NewLine, cikti.ToString());
 		Assert.Equal(new[]{"Zombi: NavMeshAgent Stop"}, Adim(zombiNav));
 	}
+
+	[Fact]
+	public void ZombiHerOlumCesidiniSecer(){
+		SortedSet<string> olum = Cesitler(() => {
+			ZombiNav zombiNav = Zombi();
+			zombiNav.OyuncuYakinBL = true;
+			oyuncu.transform.position = new Vector3(1, 0, 0);
+			cikti.GetStringBuilder().Clear();
+			// Only the first MoveNext is needed: the death animation is the first printed line.
+			Assert.True(zombiNav.OlumOyna().MoveNext());
+			return cikti.ToString().Split(Environment.NewLine)[0];
+		});
+		Assert.Equal(new[]{
+			"ZombiM: Play die",
+			"ZombiM: Play falldown"
+		}, olum);
+	}
 }
